The tournament ranking list does not follow its data once a tab is open. The number of rows the shower reveals is fixed from the array length at the moment a tab is chosen. When the ranking arrives or refreshes afterwards, the text is redrawn, but the shower keeps the old row count. Rows beyond the current list also keep their old names, scores and avatars. After a refresh, or after switching from the larger world list to a smaller friends list, players can see missing entries or leftovers from another list. The list should always show exactly the active tab's current users.

Today `OnWorld` and `OnFriends` each do the same things. They set `_isWorld`, reset `_updateTrack` to -1, call `Shower.OnDisable()`, and then call `Shower.OnShow` with the current `World.Length + 2` or `Friends.Length + 2`. After that, `Update` watches `GameData.Tournament.UpdateTrack`. When it changes, `Update` calls `TopUpdate` with the active array and refreshes the user's own score and place. The row count passed to the shower is computed only once, when the tab is selected. Nothing on the update path touches the shower again.

That causes two related gaps. First, `Show` calls `OnWorld` right away, possibly before the tournament data has loaded. If `World.Length` is 0 at that moment, the shower is told to show 2 items. When the data arrives with, say, 10 users and `UpdateTrack` moves, `TopUpdate` fills 10 rows with text and avatars. The shower still believes there are 2, so the list is probably cut short until the player toggles tabs. The same happens whenever a refresh changes the length of the active list.

Second, `TopUpdate` writes only the rows with `i < users.Length`, and leaves every other entry of `TopList` as it was. Suppose the world list had 10 entries and the player switches to friends with 3. Rows 3 through 9 still hold world names, scores and avatar textures. If the friends list later grows, or the shower's count covers those rows, stale data from the other list shows up. The same applies if the friends list shrinks from 5 to 3 on a refresh. Today the shower keeps showing 7 items, and rows 3 and 4 keep the friends who dropped out.

I want the displayed rows to be a pure function of the active tab's current array. That means two things. The shower's count must be re-derived whenever the array length differs from what it was last given. Every row past the end of the array must be blanked.

For the count, I keep a private `_shownCount` that records the user count last handed to the shower. I start it at -1 so it can never match a real length before the first show. Both tab handlers go through one private helper that selects the tab, resets `_updateTrack` to -1 as before, and shows the rows. A second small helper does the `OnDisable`/`OnShow(count + 2)` pair and stores the count. `Update` fetches the active array once. If its length differs from `_shownCount`, it re-shows the rows before calling `TopUpdate`.

I deliberately do not re-show the shower on every `UpdateTrack` change. `OnDisable`/`OnShow` probably restarts whatever reveal the shower performs, so a refresh that keeps the length the same should not make the list flicker. Re-showing only on a length change is the smallest reaction that keeps the count right. It also uses the same call pair the tab handlers already use, so it should behave the way tab switching does now.

The tab switch itself keeps its order. `OnFriends` still asserts social authorization first, then selects the tab and shows the rows, and only then logs the "TopFriends" screen. `OnWorld` still does the same without the assert. Because the helper records `_shownCount` while switching tabs, the next `Update` sees a matching length and does not re-show a second time. It only redraws the rows, which the -1 reset of `_updateTrack` already forces.

For the rows, `TopUpdate` gains an else branch. For an index at or beyond `users.Length`, it sets `Score.text` and `Name.text` to `string.Empty` and `Avatar.mainTexture` to null. `League.SetActive(false)` now runs for every row, not just filled ones, so the tournament view never shows a badge on any row. The existing comment about hiding the league badge still holds. The loop stays bounded by `TopList.Length`, so a users array longer than the list is still truncated exactly as today.

The place label, the user's own score, the user avatar and name all stay as they are. `StartChalange` and `Show` are untouched apart from `Show` going through the refactored `OnWorld`. The header comment says tabs reset `_updateTrack` and `Update` redraws on `UpdateTrack` changes. That is still true, but I extend it to say the shown row count follows the active list's length. Otherwise the comment would undersell what `Update` now does.

To check the fix, one test opens the screen with an empty world list, then fills `World` with 10 users and bumps `UpdateTrack`. Today the shower stays at 2. With the fix, `Shower.OnShow` is called again with 12. Another test fills world with 10 and switches to friends with 3. It should find rows 3 onward with empty score and name text and a null avatar texture. A third test refreshes with the same length and should not trigger a second `OnShow`.

@@ -1,7 +1,8 @@
 /*
  * Tournament ranking screen with world and friends tabs and the user's score and place. It also
  * starts a paid challenge. Tabs reset _updateTrack to -1, and Update redraws whenever
- * GameData.Tournament.UpdateTrack changes.
+ * GameData.Tournament.UpdateTrack changes. The shown row count follows the length of the
+ * active list, and rows past its end are cleared.
  */
 using UnityEngine;
 public class TournamentTopScreen : BaseScreen
@@ -15,6 +16,7 @@
     public UIToggle StartToggle;
     private int _updateTrack;
     private bool _isWorld;
+    private int _shownCount = -1;
     public override void Show()
     {
         base.Show();
@@ -28,37 +30,61 @@
     {
         // The friends tab first asserts that the user is signed in to the social service.
         Engine.AssertSocialAuthorized();
-        _isWorld = false;
-        _updateTrack = -1;
-        Shower.OnDisable();
-        Shower.OnShow(GameData.Tournament.Friends.Length + 2);
+        SelectTab(false);
         GoogleAnalyticsV4.instance.LogScreen("TopFriends");
     }
     public void OnWorld()
     {
-        _isWorld = true;
+        SelectTab(true);
+    }
+    private GameData.TournamentUser[] CurrentUsers()
+    {
+        return _isWorld ? GameData.Tournament.World : GameData.Tournament.Friends;
+    }
+    private void SelectTab(bool isWorld)
+    {
+        _isWorld = isWorld;
         _updateTrack = -1;
+        ShowRows(CurrentUsers().Length);
+    }
+    private void ShowRows(int userCount)
+    {
+        // Remember the count handed to the shower so Update can re-show when the list length changes.
+        _shownCount = userCount;
         Shower.OnDisable();
-        Shower.OnShow(GameData.Tournament.World.Length + 2);
+        Shower.OnShow(userCount + 2);
     }
     private void TopUpdate(GameData.TournamentUser[] users)
     {
         for (int i = 0; i < TopList.Length; i++)
+        {
             if (i < users.Length)
             {
                 TopList[i].Score.text = users[i].Score.ToString();
                 TopList[i].Name.text = users[i].Name;
                 TopList[i].Avatar.mainTexture = users[i].Avatar.Texture;
-                // Tournament rows hide the league badge, which ProfileTopScreen shows.
-                TopList[i].League.SetActive(false);
             }
+            else
+            {
+                // Rows past the end of the list must not keep entries from another tab or an older update.
+                TopList[i].Score.text = string.Empty;
+                TopList[i].Name.text = string.Empty;
+                TopList[i].Avatar.mainTexture = null;
+            }
+            // Tournament rows hide the league badge, which ProfileTopScreen shows.
+            TopList[i].League.SetActive(false);
+        }
     }
     private void Update()
     {
         if (_updateTrack != GameData.Tournament.UpdateTrack)
         {
             _updateTrack = GameData.Tournament.UpdateTrack;
-            TopUpdate(_isWorld ? GameData.Tournament.World : GameData.Tournament.Friends);
+            GameData.TournamentUser[] users = CurrentUsers();
+            // The list may have arrived or changed length since the tab was shown.
+            if (users.Length != _shownCount)
+                ShowRows(users.Length);
+            TopUpdate(users);
             UserScore.Avatar.mainTexture = Engine.User.Avatar.Texture;
             UserScore.Name.text =  Engine.User.Name;
             UserScore.Score.text = GameData.Tournament.Score.ToString();
